Once the player has picked a way out of the tournament results popup, its buttons still respond. After tapping the processing button, they can tap it again and get a second round-starting-soon notice, or tap Play and have the controller completed with Play and later again with Close. Only the first choice should count: later taps do nothing, and the play button keeps the entry state it had at that moment, while the clock keeps running. If showing the notice fails with an error, the popup's buttons must work again. Otherwise the outcome depends on tap timing.

The results popup has three handlers that end the controller. OnPlayClicked calls Complete with Play, OnReturnToLobbyClicked calls Complete with Close, and OnProcessingClicked first shows a round-starting-soon popup, waits for it, and then calls Complete with Close. Each is written as if it were the only one that could ever run. Nothing records that one of them has already been chosen.

The processing path is where this hurts most, because it contains an await. Between the tap and the final Complete there is the time needed to create the notice plus the time the player takes to dismiss it. Throughout that stretch all four popup events are still wired, since the only place that unwires them is OnStop, and OnStop does not run merely because a notice is being shown.

Take the sequence Processing, then Play, then dismissing the notice. Under the present lines the first tap starts the notice, the second calls Complete(TournamentControllerResult.Play), and when the awaited call returns, the first handler goes on to Complete(TournamentControllerResult.Close). The controller is told to finish twice with different results. It is created through a command that expects one TournamentControllerResult, so a second, contradictory one has no sensible meaning there.

Two quick taps on Processing give a different flavour of the same fault: CreateAndShowPopupAsync runs twice, so two notices are requested, and each handler calls Complete with Close afterwards. The plain exits have it in a smaller form, because two taps on Play before the controller has stopped call Complete(TournamentControllerResult.Play) twice. What Complete does on a repeated call belongs to the base class and still has to be checked, but this class should not rely on it being forgiving.

The notice uses ShowingBehaviors.DefaultNoTapOutside, so it probably shields the results once it is on screen. That does not cover the time before it appears, because creating it is asynchronous and, unlike the creation of the results popup in OnStart, this call is not wrapped in a locked view context with a spinner. I don't want correctness to rest on how fast the notice arrives.

I see two ways to make the first choice final. One is a boolean that every handler checks, but ElitePlayClicked is wired straight to PlayElite, so it would need a wrapper just to look at the flag, and the flag would need resetting if the controller were ever started again. The other is to take the handlers off the popup the moment a choice is made. The class already has exactly that wiring and unwiring, so I prefer to gather it into a pair of methods, AttachPlayerInput and DetachPlayerInput, and use them wherever input starts or ends.

With that in place, Play and Return to Lobby go through a small ExitWith method that detaches and then completes. The order matters: Complete may stop the controller synchronously, and OnStop sets _popup to null, so detaching afterwards could dereference null. OnProcessingClicked detaches first, then waits for the notice, then completes with Close directly. The sequence Processing, Play, dismiss now yields one Complete with Close, and a double tap on Processing yields one notice and one Complete.

The play button's look needs the same treatment. CountdownOnUpdated sets the entry state and the clock together on every countdown update. If only the clicks were detached, a tick arriving while the notice is pending could switch the button to a state that invites a tap which no longer does anything. So I split the tick in two: EntryStateOnCountdownUpdated sets the entry state and is attached together with the buttons, and CountdownOnUpdated keeps only UpdateCountdown and stays subscribed until OnStop. With five seconds remaining and no choice made, a tick still sets both; after a choice, the same tick only moves the clock to five seconds.

Attaching now touches _countdown as well, so in OnStart the countdown has to be created before the input is attached. It still comes after the popup, because it takes its ticks from FramePulse. I attach the input ahead of the clock handler so that, with an ordinary event, a normal tick sets the entry state and then the time, in the same sequence as now. There is no await between assigning the popup and attaching, so no tap can slip in between.

Detaching early creates one new risk. OnProcessingClicked is async void, and if creating or showing the notice throws, Complete is never reached. Today the player is then left on a results popup whose buttons still work. With the handlers removed and nothing else done, they would be stuck on a popup that ignores them. So the await sits in a try block whose catch attaches the input again and rethrows, which keeps the exception travelling as it does now.

That catch checks _popup before attaching, because the exception may well be a cancellation caused by the controller stopping during the wait. OnStop will then already have disposed the popup and cleared the field, and there is nothing to reattach to. After such a recovery the entry state handler sits behind the clock handler in the event's list, which makes no difference, since the two set separate things on the popup.

OnStop can now find the input already detached, because every exit detaches before completing. Removing a handler that is not subscribed is harmless for ordinary C# events, so OnStop simply calls DetachPlayerInput inside its existing null check. That method also reaches _countdown, which is safe as long as the popup and countdown are assigned together, and OnStart does that back to back. The clock subscription is still removed and the countdown disposed separately below.

What I leave alone is a stop that comes from outside while the notice is open. If the awaited call then returns normally, Complete is still called afterwards, just as now; whether that can happen depends on how the notice reacts to its parent stopping, and it is not a competing choice by the player. The return values of the exits also stay the same: Play for the play button, Close for the other two.

A test should drive a fake popup and a notice command whose task it controls. It should raise ProcessingClicked twice and PlayClicked once before finishing the task, then expect one notice and a single Close result. A second case should raise PlayClicked twice and expect a single Play. A third should fire a countdown update while the notice is pending and check that UpdateCountdown is called but SetEntryState is not. The last should fault the notice task and check that a following ReturnToLobbyClicked still completes with Close.

@@ -3,7 +3,8 @@
  * countdown to its end and the entry state of the play button. OnStart creates the popup behind a
  * spinner and cancels if that fails. Otherwise it wires the button events and starts a countdown
  * driven by the popup's frame pulse. It then fills the popup from the service's last successful
- * tournament and subscribes to later updates. Each countdown tick recomputes the entry state.
+ * tournament and subscribes to later updates. Each countdown tick recomputes the entry state until
+ * the player picks a way out; from then on further taps are ignored and only the clock moves.
  * Successful updates and the base class's purchase and elite-play hooks refill the score and
  * restart the countdown. The buttons complete the controller with Play or Close.
  */
@@ -75,13 +76,11 @@
             }
             
             _popup = operationResult.Result;
-            _popup.ReturnToLobbyClicked += OnReturnToLobbyClicked;
-            _popup.PlayClicked += OnPlayClicked;
-            _popup.ElitePlayClicked += PlayElite;
-            _popup.ProcessingClicked += OnProcessingClicked;
             // The countdown takes its ticks from the popup's frame pulse, so it is created after
             // the popup and disposed in OnStop.
             _countdown = new Countdown(_popup.FramePulse);
+            // Needs both the popup and the countdown, because the entry state follows the ticks.
+            AttachPlayerInput();
             _countdown.Updated += CountdownOnUpdated;
 
             var response = _tournamentService.GetLastSuccessfulTournament();
@@ -98,10 +97,8 @@
             // Null when OnStart cancelled or has not yet assigned the popup.
             if (_popup != null)
             {
-                _popup.ReturnToLobbyClicked -= OnReturnToLobbyClicked;
-                _popup.PlayClicked -= OnPlayClicked;
-                _popup.ElitePlayClicked -= PlayElite;
-                _popup.ProcessingClicked -= OnProcessingClicked;
+                // Usually detached already by the exit that led here; doing it again is harmless.
+                DetachPlayerInput();
                 _popup.Dispose();
                 _popup = null;
             }
@@ -120,11 +117,12 @@
         }
 
         /// <summary>
-        /// Runs on each countdown update with the remaining time; the entry state is recomputed
-        /// every tick, so the button follows changes in rounds available and in the closing buffer
-        /// without waiting for a service update.
-        /// </summary>
-        private void CountdownOnUpdated(TimeSpan timeSpan)
+        /// Runs on each countdown update while the player can still choose; the entry state is
+        /// recomputed every tick, so the button follows changes in rounds available and in the
+        /// closing buffer without waiting for a service update. It is detached together with the
+        /// buttons, so the play button never changes to a state that can no longer be tapped.
+        /// </summary>
+        private void EntryStateOnCountdownUpdated(TimeSpan timeSpan)
         {
             var response = _tournamentService.GetLastSuccessfulTournament();
             var tournament = response.Tournament;
@@ -134,6 +132,13 @@
             var roundsAvailableInCurrentSession = _tournamentCounter.GetRoundsAvailableInCurrentSession();
             
             _popup.SetEntryState(state, roundsAvailableInCurrentSession);
+        }
+
+        /// <summary>
+        /// Runs on each countdown update with the remaining time, until the controller stops.
+        /// </summary>
+        private void CountdownOnUpdated(TimeSpan timeSpan)
+        {
             _popup.UpdateCountdown(timeSpan);
         }
 
@@ -151,23 +156,70 @@
             _countdown.Start(tournament.EndDate);
         }
 
+        /// <summary>
+        /// Lets the player act on the popup: wires its buttons and keeps the entry state current.
+        /// </summary>
+        private void AttachPlayerInput()
+        {
+            _popup.ReturnToLobbyClicked += OnReturnToLobbyClicked;
+            _popup.PlayClicked += OnPlayClicked;
+            _popup.ElitePlayClicked += PlayElite;
+            _popup.ProcessingClicked += OnProcessingClicked;
+            _countdown.Updated += EntryStateOnCountdownUpdated;
+        }
+
+        /// <summary>
+        /// Makes the popup ignore further taps and holds the entry state as it is.
+        /// </summary>
+        private void DetachPlayerInput()
+        {
+            _popup.ReturnToLobbyClicked -= OnReturnToLobbyClicked;
+            _popup.PlayClicked -= OnPlayClicked;
+            _popup.ElitePlayClicked -= PlayElite;
+            _popup.ProcessingClicked -= OnProcessingClicked;
+            _countdown.Updated -= EntryStateOnCountdownUpdated;
+        }
+
+        private void ExitWith(TournamentControllerResult result)
+        {
+            // Detached first, because completing may stop the controller and clear _popup.
+            DetachPlayerInput();
+            Complete(result);
+        }
+
         private void OnPlayClicked()
         {
-            Complete(TournamentControllerResult.Play);
+            ExitWith(TournamentControllerResult.Play);
         }
 
         private void OnReturnToLobbyClicked()
         {
-            Complete(TournamentControllerResult.Close);
+            ExitWith(TournamentControllerResult.Close);
         }
         
         private async void OnProcessingClicked()
         {
-            // Waits until the round-starting-soon popup is closed before closing this controller.
-            await _showPopupCommand.CreateAndShowPopupAsync<ITournamentErrorPopup, Unit>(this, popup =>
-            {
-                popup.AsRoundStartingSoon();
-            }, ShowingBehaviors.DefaultNoTapOutside);
+            // The choice to close is made here, so no other tap may compete with it while the
+            // round-starting-soon popup is being created and shown.
+            DetachPlayerInput();
+            try
+            {
+                // Waits until the round-starting-soon popup is closed before closing this controller.
+                await _showPopupCommand.CreateAndShowPopupAsync<ITournamentErrorPopup, Unit>(this, popup =>
+                {
+                    popup.AsRoundStartingSoon();
+                }, ShowingBehaviors.DefaultNoTapOutside);
+            }
+            catch
+            {
+                // The player is still on the results, so the buttons have to work again, unless
+                // OnStop has already cleared the popup.
+                if (_popup != null)
+                    AttachPlayerInput();
+
+                throw;
+            }
+
             Complete(TournamentControllerResult.Close);
         }
 
